The Auto Scaling paging test proves less than it claims. It plays a region of exactly two pages, and any token at all gets the second one. A client that follows only a single continuation, or sends back the wrong token, would still pass. Nothing covers a page that holds no instances but still has more behind it.

We want the paging checks to cover more than two pages, the exact tokens sent back, and an empty page in the middle. A client that never advances should fail the test instead of looping forever. Only the tests should change.

The paging test builds `AwsAutoScalingClient` directly on a stub and expects `i-1` and `i-2` in that order. The stub decides everything on whether `request.NextToken` is null: null gets `i-1` and the token "2", anything else gets `i-2` and no token. The comment in the test says this shows that the client keeps following `NextToken` until it is null, but the stub is too simple to support that.

The first gap is the number of pages. With two pages, a client that loops and a client that makes one hard-coded follow-up look the same: both return `i-1, i-2`. With three pages holding `i-1` and `i-2`, then `i-3`, then `i-4`, the looping client returns all four, while the single follow-up stops at `i-3` and fails the comparison. Three is the smallest number that separates them, so that is what the main test should play.

The second gap is the token. If a client sent "x" in place of "2", the present stub would still hand over `i-2` and the test would pass. I want the token to select the page, so the stub should read it as a page number: null means page 1, "2" means page 2, and "x" makes `int.Parse` throw. I also want it to record each token as it arrives, so that the test can expect null, "2", "3". That list fixes the number of requests as well, which the instance IDs alone do not. Recording the string, not the request object, matters because the client may well reuse one request and overwrite its token between calls.

The third gap is an empty page. A paged service may answer with no instances and still give a token, and the token alone says whether more follows. A client that stops when a page is empty would pass today, since both pages hold something. Playing `i-1`, then nothing, then `i-2` should still give both IDs, with tokens null, "2", "3". I expect the client to handle this, because the existing comment describes a loop driven by the token, but its loop still has to be checked against the new case. If it fails there, the test has found a real fault.

For the shape of the stub, I could write a second class beside `TwoPages` for the empty page, but then the token handling would exist twice. Letting each test pass its pages to one stub is smaller and puts the scenario next to the assertions that depend on it. The name `TwoPages` stops being true, and since it is a private nested class it can be renamed freely. Driving the real server is no alternative: the stub's own summary says moto gives everything in one page.

There is also a hang to avoid. A client that never forwards the token gets page 1 with the token "2" every time, so a token-driven loop on the present stub would never end. The stub can refuse to answer more requests than it has pages. With three pages, the fourth request fails an assertion with a clear message. A correct client makes exactly one request per page, so the limit never affects it.

I materialise the results with `ToList` before looking at the recorded tokens. If the client returns a lazy sequence, the requests happen only during enumeration, and enumerating twice would record the tokens twice.

The constructor call to `AwsAutoScalingClient` keeps its four arguments, and the stub still returns itself from `Create`, so nothing outside the tests is affected. The comments need attention: the summary that speaks of instances filling two pages becomes false, and so does the one describing the fixed first and second answers. The closing sentence of the file's header should also say that each test names its own pages.

@@ -6,7 +6,7 @@
  * and checks the converted models. The fixture is one server for the whole collection, so
  * resources from other tests stay there, and tests either pass their own IDs to the client as a
  * filter or pick their own resources out of the results. A stub factory covers the paging that
- * moto never produces.
+ * moto never produces, with each test naming the pages it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -222,19 +222,47 @@
         {
             // Built directly with the stub as the Amazon client factory, bypassing
             // AmazonClientFactory, so the client's paging loop can be driven.
-            using (var client = new AwsAutoScalingClient(_moto.Settings, _moto.Region, new TwoPages(), new AutoScalingInstancesResponseConverter()))
-            {
-                // Both pages' instances come back in page order, which shows the client keeps
-                // following NextToken until it is null.
-                Assert.Equal(new[] { "i-1", "i-2" }, client.DescribeAutoScalingInstances().Select(i => i.InstanceId));
+            var paged = new PagedInstances(new[] { "i-1", "i-2" }, new[] { "i-3" }, new[] { "i-4" });
+            using (var client = new AwsAutoScalingClient(_moto.Settings, _moto.Region, paged, new AutoScalingInstancesResponseConverter()))
+            {
+                // All pages' instances come back in page order. Three pages tell a client that
+                // follows NextToken until it is null from one that follows it only once.
+                Assert.Equal(new[] { "i-1", "i-2", "i-3", "i-4" }, client.DescribeAutoScalingInstances().Select(i => i.InstanceId).ToList());
+                // One request per page, each with the token the page before it gave.
+                Assert.Equal(new[] { null, "2", "3" }, paged.ReceivedTokens);
+            }
+        }
+
+        [Fact]
+        public void DescribeAutoScalingInstancesReadsPastAnEmptyPage()
+        {
+            // Only a missing NextToken ends the listing; a page without instances does not.
+            var paged = new PagedInstances(new[] { "i-1" }, new string[0], new[] { "i-2" });
+            using (var client = new AwsAutoScalingClient(_moto.Settings, _moto.Region, paged, new AutoScalingInstancesResponseConverter()))
+            {
+                Assert.Equal(new[] { "i-1", "i-2" }, client.DescribeAutoScalingInstances().Select(i => i.InstanceId).ToList());
+                Assert.Equal(new[] { null, "2", "3" }, paged.ReceivedTokens);
             }
         }
 
         /// <summary>
-        /// The service answers in pages; moto gives all in one, so this plays a region whose instances fill two.
+        /// The service answers in pages; moto gives all in one, so this plays a region whose instances fill the
+        /// pages it is given, each an array of instance IDs.
         /// </summary>
-        private class TwoPages : IAmazonAutoScalingClientFactory, IAmazonAutoScaling
-        {
+        private class PagedInstances : IAmazonAutoScalingClientFactory, IAmazonAutoScaling
+        {
+            private readonly string[][] _pages;
+
+            /// <summary>
+            /// The NextToken of every request so far, in order; null for a request without one.
+            /// </summary>
+            public readonly List<string> ReceivedTokens = new List<string>();
+
+            public PagedInstances(params string[][] pages)
+            {
+                _pages = pages;
+            }
+
             /// <summary>
             /// Returns itself, so the client under test talks to this stub.
             /// </summary>
@@ -245,11 +273,18 @@
 
             public DescribeAutoScalingInstancesResponse DescribeAutoScalingInstances(DescribeAutoScalingInstancesRequest request)
             {
-                // The first request carries no token and gets page one with NextToken "2". The
-                // follow-up carries that token and gets page two with no NextToken, which ends the
-                // loop.
-                var response = new DescribeAutoScalingInstancesResponse { NextToken = request.NextToken == null ? "2" : null };
-                response.AutoScalingInstances.Add(new AutoScalingInstanceDetails { InstanceId = request.NextToken == null ? "i-1" : "i-2" });
+                ReceivedTokens.Add(request.NextToken);
+                // A client that never advances fails here instead of looping forever.
+                Assert.True(ReceivedTokens.Count <= _pages.Length, "More requests than pages.");
+
+                // The token is the number of the page it asks for; no token asks for page one.
+                // The last page has no NextToken, which ends the loop.
+                int number = request.NextToken == null ? 1 : int.Parse(request.NextToken);
+                var response = new DescribeAutoScalingInstancesResponse { NextToken = number < _pages.Length ? (number + 1).ToString() : null };
+                foreach (string id in _pages[number - 1])
+                {
+                    response.AutoScalingInstances.Add(new AutoScalingInstanceDetails { InstanceId = id });
+                }
                 return response;
             }
 
